The Plex browser scans the library only once. After the first root listing, every later root request is served from the cached sections and trees. Media added to or removed from Plex while the program runs never shows up until the application restarts.

Callers need a way to ask for a fresh scan of the library, and that request must be named so it can be called. Clearing the old tree while a listing is still running must not be allowed. The loading progress should start from zero for the new scan rather than showing the old scan as finished.

Today the worker copies mainPlexObjects into plexObjects and returns early whenever a root request arrives with a non-empty cache. The cache is filled once, at the end of the first full scan, and nothing ever empties it. So the scanner's "--list" and "--tree --section" output is read exactly once per PlexBrowser instance, and the tree callers navigate is a snapshot from that moment. The header comment and the comment on mainPlexObjects describe this "filled once" behaviour, so they have to change together with the behaviour.

The missing piece is a public entry point that drops the cache and starts a root scan. Callers such as LanBrowser drive the browser only through OpenPlexPath, BackAction, Update and GetPlexResults. A new call with a plain name is the least intrusive option. I call it RefreshPlex, because callers must use it by name. I considered an extra parameter on OpenPlexPath, or treating some special path string as "rescan". Both would overload an existing contract: an empty path already means "list the root", and other strings are matched against strFullName. A separate method keeps every existing call exactly as it is.

The cache is shared between threads, which is the real hazard. OpenPlex refuses to start while bPlexOpened is set or while scanThread is alive. If RefreshPlex cleared mainPlexObjects and only then called OpenPlex, a running worker could be in the middle of mainPlexObjects.AddRange, or copying the cache into plexObjects. And if OpenPlex then ignored the request, the cache would be gone with no scan started. So RefreshPlex checks the same condition first and returns false without touching anything when a listing is running or its result still waits for Update. When it returns true, the cache is cleared and OpenPlex(null) starts the scan. Returning a bool lets a caller retry after the OnPlexMediaRefreshEnded callback instead of guessing.

Once the cache is empty, OpenPlex(null) takes the full path in OpenPlexThreaded. It runs "--list", builds the section nodes, fetches each tree and refills mainPlexObjects. OpenPlex also sets currentPlexItem to null and clears plexObjects. So after a refresh, BackAction no longer points into the discarded tree, and GetPlexResults hands out the same list object, now filled with the new sections.

Progress needs attention. fLoadingProgress is set to 1 at the end of a scan and is written again only after the first tree output has been read, as j / Count, which gives 0 for j = 0. With three sections, for example, a second scan under the present code would keep showing 1 for the whole "--list" run and the first "--tree" run. The progress would look finished while the slowest part is still going. RefreshPlex therefore resets fLoadingProgress, fScanningProgress and iCurrentScanDirProgress to 0 on the calling thread before the worker starts, so a progress display reads 0 right away. The first scan is unaffected, since those fields start at 0 anyway.

bIsReady is set to true after a full scan. It now goes back to false when the cache is dropped, so it keeps meaning "the cache holds a complete scan". I give it a short comment saying so. It is private and has no readers, so nothing else depends on this.

One edge case stays as it is. If the scanner executable is missing, OpenPlex logs the error, sets bPlexOpened and raises the callback directly. RefreshPlex still returns true in that case, because a listing was attempted and the callback fires. The cache stays empty, so the next root request tries the scanner again, which is the same behaviour as before the first successful scan.

A test should pin down several things. A refresh during a running scan returns false and leaves mainPlexObjects untouched. A refresh while bPlexOpened is pending also returns false. After a successful refresh and an Update, GetPlexResults holds the newly scanned sections and not duplicates of the old ones, because the cache is cleared rather than appended to. fLoadingProgress reads 0 immediately after RefreshPlex returns true.

@@ -3,7 +3,8 @@
  * tree of PlexItem nodes. OpenPlex starts a worker thread that runs OpenPlexThreaded. On the first
  * root request, that method reads the section list, fetches each section's tree output and parses
  * it with the recursive TreePlexHierarchy, then caches the result in mainPlexObjects. Later
- * requests only copy the cached sections or an item's children into plexObjects. The worker sets
+ * requests only copy the cached sections or an item's children into plexObjects, until
+ * RefreshPlex clears the cache and scans the library again. The worker sets
  * bPlexOpened, and Update turns that flag into the OnPlexMediaRefreshEnded callback on the thread
  * that calls it, after which callers read the list through GetPlexResults.
  */
@@ -85,13 +86,16 @@
 	private List<PlexItem> plexObjects = new List<PlexItem>();
 
 	/// <summary>
-	/// Sections with their parsed trees, filled once after the first full scan and reused by every
-	/// later root request.
+	/// Sections with their parsed trees, filled after a full scan and reused by every later root
+	/// request until RefreshPlex clears it.
 	/// </summary>
 	private List<PlexItem> mainPlexObjects = new List<PlexItem>();
 
 	private LanBrowser lanBrowser;
 
+	/// <summary>
+	/// True once a full scan has filled mainPlexObjects; cleared when RefreshPlex drops the cache.
+	/// </summary>
 	private bool bIsReady;
 
 	/// <summary>
@@ -435,6 +439,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the cached sections and trees and starts a fresh scan of the root, so media added to
+	/// or removed from Plex since the last scan shows up. Returns false and keeps the cache when a
+	/// listing is still running or its result still awaits Update.
+	/// </summary>
+	public bool RefreshPlex()
+	{
+		// Clearing the cache while a worker fills or copies it would mix old and new nodes, and
+		// OpenPlex would ignore the request anyway.
+		if (bPlexOpened || (scanThread != null && scanThread.IsAlive))
+		{
+			return false;
+		}
+		mainPlexObjects.Clear();
+		bIsReady = false;
+		// The last scan left fLoadingProgress at 1, so progress is reset before the new scan.
+		fLoadingProgress = 0f;
+		fScanningProgress = 0f;
+		iCurrentScanDirProgress = 0f;
+		OpenPlex(null);
+		return true;
+	}
+
 	public void BackAction()
 	{
 		// For a section the parent is null, which lists the root.
